The catalog's page window can only be moved relative to where it is. Getting to a page far ahead takes a large forward count, and the window then holds every page in that run instead of the usual number.

Views need to go straight to a page: `MoveToPage(int pageIndex, out bool success)`, safe from any thread, should open a normal-sized window at that index, load what is missing and return the index shown. Past the end it shows the last page, below zero the first. If loading fails, it returns -1 and leaves the window alone.

Existing relative moves must keep their resulting windows and return values.

The window of visible pages lives in `pageIndexes`, and the only ways to move it are `MovePages` and `MovePagesSynchronized`, both of which take a count relative to the current position. Moving back is well behaved: earlier pages go in front, and the window is then cut to `minPages`. Moving forward is different. It appends `count` pages and trims from the front only until `count` pages remain, so the size of the window follows the size of the step.

That is fine when the step is the window size, which is how the program pages today: one caller passes `owner.MinPages` to `MovePages`. It is wrong for a jump. Take `minPages` at 2 and a window of [0,1]. To reach page 40 a view has to pass 39, because the next page is 2. The loop appends pages 2 to 40, the trim stops at 39 pages, and the view is left holding all of them, with page 2 first and page 40 last.

A caller can work around it with two moves, 38 and then 2, which ends on [40,41]. That means knowing the current position, doing the arithmetic for the end of the data, and letting a bound view see 38 pages pass through the collection. The catalog knows all of this already, so the jump belongs here.

I could change the forward trim to use `minPages` instead of `count`. That would make large steps land on a normal window, but it alters what every existing forward call leaves behind whenever the count is not the window size. The relative methods have a documented result, and I want to keep it. So `MoveToPage` is a separate method with an absolute index, and the documentation of `MovePages` points to it for far targets.

For the window itself I want one routine that makes it cover a given range, rather than a third hand-written insert and trim loop. `ShowWindow` takes a start and a count. It inserts missing pages in front of the first one held, appends missing ones after the last, then trims the front up to the start, and finally trims the tail down to the count. Pages that belong to both the old and the new range are never taken out and put back, which matters for a collection that views are probably bound to.

The order of those steps is deliberate. Clearing the window and refilling it would be shorter, but it passes through an empty collection, and today's moves add before they remove. With [0,1] and a jump to 40, the new routine gives [0,1,40,41], then trims the front to [40,41]. With [5,6] and a jump to 1, it gives [1,2,5,6] and cuts the tail to [1,2].

The forward move is a special case of that routine. It covers the range from `start` with `count` pages, so `AppendPages` can call `ShowWindow` and get the same appends and the same front trims. The one trap is a count of zero, which happens when the window already sits at the end. The present loops leave the window alone then, while covering an empty range would clear it. `AppendPages` therefore calls the routine only for a positive count.

The backward move fits too. `StepWindowBack` clamps the step as both copies do now, then shows the range that begins that many pages earlier and holds at most `minPages` pages. Take [4,5] with `minPages` 2 and a count of -3. The present lines insert 3, 2 and 1, giving [1,2,3,4,5], cut it to [1,2] and return -3. The new lines insert only 2 and 1, cut [1,2,4,5] to [1,2], and also return -3. The result is equal; a listener merely no longer sees page 3 come and go. Like the present branch, this still needs a window that is not empty.

`MovePages` currently repeats the body of `AppendPages`, including the placeholder, so it can call it instead. One side effect is worth stating: `AppendPages` hands itself to the dispatcher when called from another thread, so the forward part of `MovePages` now changes the window on the dispatcher thread. On the dispatcher thread nothing differs.

The empty placeholder page is built in three places with the same five statements, and the jump needs it as well when nothing can be loaded. `AddPlaceholderPage` builds it, adds it to `pageItems` and returns it. `RefreshPages` ignores the return value, since it only fills `pageItems`, while `AppendPages` also adds the page to the window. In the jump, the placeholder is simply page 0, and `ShowWindow` picks it up from there.

For threading I follow `MovePagesSynchronized`: off the dispatcher thread the whole call is invoked there, with a local standing in for the out parameter, and the work runs under a lock on the instance. Loading goes through `TryLoadNextPage`, the loader that method already uses, and the loop moves into `LoadForWindow` so that both share it. I write its condition as `pageItems.Count-start<count`. It equals `start+count>pageItems.Count` for ordinary values, but does not overflow when someone asks for `int.MaxValue` to reach the last page.

The edges of the index are clamped, as the relative moves clamp their counts. A negative index becomes 0. With six pages in all and `minPages` 2, asking for 5 gives [5] and asking for 90 also gives [5], returning 5 both times. I prefer the requested page to come first over filling the window backwards, because a short last window is what a forward move already produces. The returned index tells the caller where it really landed.

If loading fails, the method returns -1 before it touches the window, so the view keeps what it had. Zero, which `MovePagesSynchronized` returns on failure, would be ambiguous here because it is a valid page. The neighbours count as part of the request: if page 40 is loaded but filling the window around it fails, the jump fails too. That matches a forward move, which gives up in the same situation.

Tests should pin the jump from [0,1] to 40 with the exact window and return value, a jump back across a gap, and an overlapping one such as [3,4] to 4, checking that page 4 is never removed. They should cover an index below zero, one past the end, an empty catalog giving one placeholder and 0, and a failing loader giving -1 with the window unchanged. For the relative moves, they should compare windows and return values for forward steps, a forward step at the end, and backward steps larger than `minPages`. The position stored in each page's `PageCount` has to match its index in `pageItems`; the backward branch already depends on that, so I rely on it too.

@@ -2,8 +2,9 @@
  * Keeps a paged, filterable catalog of item wrappers over data records.
  * FileSystemSyncView.IsInitialized picks the backing source: FileSource holds ActiveRecord rows
  * and FolderSource holds ItemContainer rows. FetchMoreRecords, or TryLoadNextPage in the
- * synchronized paths, reads pages in key order into pageItems, and MovePages or
- * MovePagesSynchronized slides a window of those pages through pageIndexes. New items wait in
+ * synchronized paths, reads pages in key order into pageItems. MovePages or
+ * MovePagesSynchronized slides a window of those pages through pageIndexes, and MoveToPage
+ * opens that window at a given page. New items wait in
  * extraItems or a page's AddedItems and removed ones in pendingItems until SubmitChanges queues
  * them on the source or RevertChanges drops them. Pinned wrappers are kept by title in itemCache2,
  * so reloads and change notifications reuse one wrapper per title.
@@ -563,11 +564,7 @@
 			int totalCount=itemCount;
 			if(filter==null && itemCount==0)
 			{
-				PageContext emptyPage=new PageContext();
-				emptyPage.PageCount=(0);
-				pageItems.Add(emptyPage);
-				emptyPage.Items=new System.Collections.ObjectModel.ObservableCollection<FileSystemDataSource>();
-				emptyPage.ChangedItems=new System.Collections.ObjectModel.ObservableCollection<FileSystemDataSource>();
+				AddPlaceholderPage();
 				totalCount=(1);
 			}
 			// CurrentPageIndex is used as the number of records per page, as in FetchMoreRecords'
@@ -577,6 +574,20 @@
             // per page gives 2 plus 1 for the remainder, so 3 pages. The placeholder case, 1 at
             // 10, gives 0 plus 1, so 1 page.
             SetValue(PageCountProperty, totalCount / CurrentPageIndex + (totalCount % CurrentPageIndex > 0 ? 1 : 0));
+		}
+
+		/// <summary>
+		/// Adds an empty page at index 0 of pageItems and returns it. Callers use it only while
+		/// pageItems is empty, and add it to the window themselves when it should be shown.
+		/// </summary>
+		private PageContext AddPlaceholderPage()
+		{
+			PageContext emptyPage=new PageContext();
+			emptyPage.PageCount=(0);
+			pageItems.Add(emptyPage);
+			emptyPage.Items=new System.Collections.ObjectModel.ObservableCollection<FileSystemDataSource>();
+			emptyPage.ChangedItems=new System.Collections.ObjectModel.ObservableCollection<FileSystemDataSource>();
+			return emptyPage;
 		}
 
 		/// <summary>
@@ -763,7 +774,8 @@
 		/// clamps count to what was loaded, appends those pages and trims the window from the front
 		/// to count pages. Example: window [3,4], count 2, only 6 pages available gives start 5,
 		/// count 1, window [5]. A negative count moves back: it inserts earlier pages before the
-		/// first window page and cuts the window to minPages from the end.
+		/// first window page and cuts the window to minPages from the end. A large positive count
+		/// leaves that many pages in the window; use MoveToPage to reach a page far ahead.
 		/// </summary>
 		public int MovePages(int count,out bool success)
 		{
@@ -777,40 +789,54 @@
 				if(!success)return 0;
 				if(start+count>pageItems.Count)
 					count=pageItems.Count-start;
-				for(int index=start;index<start+count;++index)
-                    pageIndexes.Add(pageItems[index]);
-				while(count>0 && pageIndexes.Count>count)pageIndexes.RemoveAt(0);
-				// When nothing could be loaded, a placeholder page is made at index 0 so the
-				// window is not empty. The count returned is then 0.
-				if(pageItems.Count==0)
-				{
-					PageContext emptyPage=new PageContext();
-					emptyPage.PageCount=(0);
-					pageItems.Add(emptyPage);
-					emptyPage.Items=new System.Collections.ObjectModel.ObservableCollection<FileSystemDataSource>();
-					emptyPage.ChangedItems=new System.Collections.ObjectModel.ObservableCollection<FileSystemDataSource>();
-                    pageIndexes.Add(emptyPage);
-				}
+				// When nothing could be loaded, AppendPages shows a placeholder page so the window
+				// is not empty. The count returned is then 0.
+				AppendPages(start,count);
 				return count;
 			}
 			else
 			{
-				int steps=-count;
-				// PageCount serves as a page's position in pageItems, which FetchMoreRecords sets.
-				// This branch needs a non-empty window.
-				int start=pageIndexes[0].PageCount;
-				if(steps>start)steps=start;
-				// Example: window starting at page 4 with count -2 inserts page 3, then page 2, in
-				// front. With the window starting at page 1, steps is clamped to 1.
-				for(int index=start-1;index>=start-steps;--index)
-					pageIndexes.Insert(0,pageItems[index]);
-				while(pageIndexes.Count>minPages)pageIndexes.RemoveAt(minPages);
-				return -steps;
-			}
-		}
-		/// <summary>
-		/// Same window movement as MovePages, but the forward path uses TryLoadNextPage and
-		/// AppendPages and runs under a lock on this instance.
+				return StepWindowBack(-count);
+			}
+		}
+		/// <summary>
+		/// Opens the window at pageIndex with up to minPages pages, loading missing pages first,
+		/// and returns the index of the first page shown. An index below zero means the first page
+		/// and one past the end means the last page. When loading fails, the window is left as it
+		/// was and -1 is returned. Example: window [0,1], minPages 2, pageIndex 40 gives window
+		/// [40,41] and returns 40.
+		/// </summary>
+		public int MoveToPage(int pageIndex,out bool success)
+		{
+			success=(true);
+			// Runs on the dispatcher thread and under the lock, like MovePagesSynchronized.
+			if (!Dispatcher.CheckAccess())
+			{
+				bool done = true;
+				int shown = (int)Dispatcher.Invoke(new Func<int>(() => MoveToPage(pageIndex, out done)));
+				success = done;
+				return shown;
+			}
+			if(pageIndex<0)pageIndex=0;
+			bool lockTaken=false;
+			try
+			{
+				System.Threading.Monitor.Enter(this,ref lockTaken);
+				LoadForWindow(pageIndex,minPages,out success);
+				if(!success)return -1;
+				if(pageItems.Count==0)AddPlaceholderPage();
+				int start=Math.Min(pageIndex,pageItems.Count-1);
+				ShowWindow(start,Math.Min(minPages,pageItems.Count-start));
+				return start;
+			}
+			finally
+			{
+				if(lockTaken)System.Threading.Monitor.Exit(this);
+			}
+		}
+		/// <summary>
+		/// Same window movement as MovePages, but the forward path loads through TryLoadNextPage
+		/// and the whole move runs under a lock on this instance.
 		/// </summary>
 		public int MovePagesSynchronized(int count,out bool success)
 		{
@@ -835,8 +861,7 @@
 				if(count>0)
 				{
 					int start=GetNextPageIndex();
-					while(start+count>pageItems.Count && !hasPaging && success)
-						hasPaging=!TryLoadNextPage(out success);
+					LoadForWindow(start,count,out success);
 					if(!success)return 0;
 					if(start+count>pageItems.Count)
 						count=pageItems.Count-start;
@@ -845,13 +870,7 @@
 				}
 				else
 				{
-					int steps=-count;
-					int start=pageIndexes[0].PageCount;
-					if(steps>start)steps=start;
-					for(int index=start-1;index>=start-steps;--index)
-						pageIndexes.Insert(0,pageItems[index]);
-					while(pageIndexes.Count>minPages)pageIndexes.RemoveAt(minPages);
-					return -steps;
+					return StepWindowBack(-count);
 				}
 			}
 			finally
@@ -875,25 +894,57 @@
 			return nextIndex;
 		}
 		/// <summary>
-		/// Runs on the dispatcher thread and does the same append, trim and placeholder steps as
-		/// the forward branch of MovePages.
+		/// Runs on the dispatcher thread and does the window part of every forward move. A count of
+		/// zero leaves the window as it is, except that an empty catalog gets a placeholder page.
 		/// </summary>
 		private void AppendPages(int start,int count)
 		{
 			if(!(this.Dispatcher.CheckAccess()))
 			{this.Dispatcher.Invoke((IndexedAction)AppendPages,start,count);return;}
-			for(int index=start;index<start+count;++index)
-                pageIndexes.Add(pageItems[index]);
-			while(count>0 && pageIndexes.Count>count)pageIndexes.RemoveAt(0);
-			if(pageItems.Count==0)
-			{
-				PageContext emptyPage=new PageContext();
-				emptyPage.PageCount=(0);
-				pageItems.Add(emptyPage);
-				emptyPage.Items=new System.Collections.ObjectModel.ObservableCollection<FileSystemDataSource>();
-				emptyPage.ChangedItems=new System.Collections.ObjectModel.ObservableCollection<FileSystemDataSource>();
-                pageIndexes.Add(emptyPage);
-			}
+			if(count>0)ShowWindow(start,count);
+			if(pageItems.Count==0)pageIndexes.Add(AddPlaceholderPage());
+		}
+		/// <summary>
+		/// Loads through TryLoadNextPage until count pages exist from start on, no more pages are
+		/// left or loading fails. The subtraction keeps a very large start from overflowing.
+		/// </summary>
+		private void LoadForWindow(int start,int count,out bool success)
+		{
+			success=(true);
+			while(pageItems.Count-start<count && !hasPaging && success)
+				hasPaging=!TryLoadNextPage(out success);
+		}
+		/// <summary>
+		/// Makes the window hold exactly the loaded pages from start to start+count-1. Pages are
+		/// added before others are removed, so the window does not pass through an empty state,
+		/// and pages in both the old and the new range stay in place. Example: window [5,6],
+		/// start 1, count 2 becomes [1,2,5,6] and then [1,2].
+		/// </summary>
+		private void ShowWindow(int start,int count)
+		{
+			int end=start+count;
+			// Also creates pageIndexes on first use, so it has to come first.
+			int next=GetNextPageIndex();
+			// PageCount serves as a page's position in pageItems.
+			int first=pageIndexes.Count>0?pageIndexes[0].PageCount:start;
+			for(int index=Math.Min(first,end)-1;index>=start;--index)
+				pageIndexes.Insert(0,pageItems[index]);
+			for(int index=Math.Max(next,start);index<end;++index)
+				pageIndexes.Add(pageItems[index]);
+			while(pageIndexes.Count>count && pageIndexes[0].PageCount<start)pageIndexes.RemoveAt(0);
+			while(pageIndexes.Count>count)pageIndexes.RemoveAt(count);
+		}
+		/// <summary>
+		/// Moves the start of a non-empty window back by steps pages, at most to page 0, and keeps
+		/// no more than minPages pages. Returns the move as a negative count. Example: window
+		/// [4,5], minPages 2, steps 3 gives window [1,2] and returns -3.
+		/// </summary>
+		private int StepWindowBack(int steps)
+		{
+			int start=pageIndexes[0].PageCount;
+			if(steps>start)steps=start;
+			ShowWindow(start-steps,Math.Min(minPages,pageIndexes.Count+steps));
+			return -steps;
 		}
 
 		//SERVER PAGINATION
